When the end of a line falls inside a field, the characters of that field that are on the line are thrown away. Text comes back empty, an amount silently becomes zero and an integer fails, although a file whose trailing spaces were stripped holds the whole value. A field that the line cuts short should be read from the characters that are there. An amount field holding only spaces should also read as zero, as one past the line end already does, instead of raising an error. Incomplete dates and missing integers must stay errors.

The fault sits in SafeParse. It hands the start and length straight to Substring, and Substring throws as soon as start plus length runs past the end of the string. The catch turns that into an empty string. So the method treats two different situations alike: a field that lies wholly beyond the line, where empty is the right answer, and a field that begins on the line and is cut off by its end, where real characters are present and are lost.

This matters for fixed-width files because the last field of a line is often padded with spaces, and editors or transfer tools commonly strip trailing spaces. The data on such a line is complete, since only padding has gone. A reader of fixed columns should therefore get the same value from the stripped line as from the padded one, and today it does not.

Take the ten-character line 0001234567 and a field with start 8 and length 5. Substring(8, 5) needs a line of thirteen characters, throws, and the catch gives an empty string. As text, the caller sees nothing. As an int, the empty string does not parse and the read fails. As a decimal, the explicit check against string.Empty returns zero, which is the worst of the three because nothing signals that the digits 67 were there.

With the bounds worked out first, two characters are available from position 8, which is fewer than five, so the cut becomes 67. Text gives 67, an int gives 67, and a decimal gives 0.67 because of the two implied places. A line with 67 followed by three spaces gives the same int and the same decimal, since the number conversions accept surrounding spaces. That equality is the property I am after.

I compute the bounds rather than rely on the exception. A null line, a negative start and a length of zero or less keep giving an empty string, as they do today through the catch or through Substring itself. A start at or past the end leaves no characters available and also gives an empty string. Subtracting the start from the line length, rather than adding start and length, means a very large declared length cannot overflow.

An alternative is to pad RawLine with spaces up to the width of the field. That would give string fields at the end of a line their padding back, but it would also turn a text field wholly past the end from an empty string into a run of spaces. The comment on PNZ_ZIP promises the empty string for that case, and callers probably rely on it. Returning just the characters that exist keeps the promise and invents nothing.

Returning partial cuts has one side effect I have to deal with in the decimal branch. Suppose the line ends with two spaces inside a five-character amount. Today the cut is empty and the amount reads as zero. Once SafeParse returns the two spaces, the comparison with string.Empty no longer matches, the spaces go to Convert.ToDecimal, and the read fails. Correcting SafeParse alone would thus break a line that works now.

So the decimal branch has to treat a blank cut like an empty one, by checking the trimmed length. This also settles a neighbouring inconsistency: a full-width amount of five spaces raises the numeric conversion message today, while the same amount on a line without its trailing spaces reads as zero. Whether the spaces survived should not decide between an error and a zero. Since the absent amount is already defined as zero, I extend that to the blank one.

In that branch I also take the cut once, into lDataValue, and use it for both the blank check and the conversion. The present code calls SafeParse three times and stores one result in a variable it never reads. With a single value it is plain that the text being tested is the text being converted. The division by 100M, the dependence on the current culture and the error message for text that is not a number all stay as they are.

The int branch needs no change in its statement. An empty cut still fails to parse, and a cut made only of spaces fails too, so a missing integer remains an error and does not become zero. What changes is that a shortened cut holding digits now parses. I only widen the comment there, so that the next reader knows that the difference between int and decimal for blank fields is deliberate.

Dates deserve a check, because a half date must not turn into a wrong date. In the layout with the year first, the code takes four characters, then two at position 4, then two at position 6. If the line holds 202403 out of 20240315, the last Substring asks for characters that are not there and throws, so the read still fails. The other date layouts probably cut by position in the same way and so need their full width as well, which is worth confirming with a test for each.

There is a trade-off I accept. A line that was truly truncated in the middle of a number cannot be told apart from one that lost its padding, so 12 left over from 12345 now reads as 12 in an int field, where it fails today. For amounts the present behaviour is no safer, since it reports zero without complaint. Rejecting every short cut would punish the harmless and likelier case, and a shortened text field would still need its characters returned.

For callers, the visible differences are limited to fields that straddle the end of the line and to blank amounts. Fields that fit inside the line go through the same Substring call with the same arguments and give the same text. A text field that straddles the end with only spaces left now gives those spaces instead of an empty string, in keeping with values being returned untrimmed. The signature of SafeParse stays, including the spelling of pLenght, since it is protected and a subclass could name the argument.

Tests should pin the boundary exactly: a field ending on the last character, one reaching a single character beyond it, one starting on the last character and one starting right after it. Each is worth reading as text, int and decimal. Beside those I want an amount of only spaces at full width and cut short, both giving zero, an integer of only spaces still failing, and an eight-character date with six characters left still failing. A negative start giving an empty string completes the set.

@@ -5,7 +5,9 @@
  * id. Each non-blank input line becomes a line object that keeps its raw text and a reference back
  * to its parent file, so all lines share one layout table. Nothing is parsed while loading: a
  * property getter looks up its field, cuts the substring and converts it by the declared type, so
- * a bad value only surfaces when that property is read.
+ * a bad value only surfaces when that property is read. A line may be shorter than the layout, as
+ * when its trailing spaces were stripped: a field that the line end cuts short is read from the
+ * characters that are there, and a field wholly past the end is read as empty.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,8 @@
             }
 
             /// <summary>
-            /// A field past the end of the line gives an empty string here, and a missing
-            /// key throws.
+            /// A field past the end of the line gives an empty string here, one that the line end
+            /// cuts short gives the characters that are there, and a missing key throws.
             /// </summary>
             public string PNZ_ZIP
             {
@@ -136,25 +138,25 @@
                     }
                     else if (lFieldInformation.Type == "decimal")
                     {
+                        string lDataValue = this.SafeParse(lFieldInformation.Start, lFieldInformation.Length);
+
                         // An empty cut, as from a field lying past the line end, reads as zero
-                        // rather than failing.
-                        if (this.SafeParse(lFieldInformation.Start, lFieldInformation.Length) == string.Empty)
+                        // rather than failing. A cut of spaces only reads the same, so the result
+                        // does not depend on whether the line kept its trailing spaces.
+                        if (lDataValue.Trim().Length == 0)
                             return new decimal();
-                        else
-                        {
-                            try
-                            {
-                                string lDataValue = this.SafeParse(lFieldInformation.Start, lFieldInformation.Length);
-                                // Two implied decimal places: the digits 12345 give 123.45. The
-                                // text is parsed with the current culture, and surrounding spaces
-                                // are accepted.
-                                decimal lTotal = Convert.ToDecimal(this.SafeParse(lFieldInformation.Start, lFieldInformation.Length));
-                                return lTotal / 100M;
-                            }
-                            catch
-                            {
-                                throw new Exception("Não foi possivel converter valor em numérico");
-                            }
+
+                        try
+                        {
+                            // Two implied decimal places: the digits 12345 give 123.45. The text
+                            // is parsed with the current culture, and surrounding spaces are
+                            // accepted.
+                            decimal lTotal = Convert.ToDecimal(lDataValue);
+                            return lTotal / 100M;
+                        }
+                        catch
+                        {
+                            throw new Exception("Não foi possivel converter valor em numérico");
                         }
                     }
                     else if (lFieldInformation.Type == "date")
@@ -215,9 +217,10 @@
 
                             string lDataValue = this.SafeParse(lFieldInformation.Start, lFieldInformation.Length);
 
-                            // Characters 0-3 are the year, 4-5 the month and 6-7 the day. An empty
-                            // cut makes Substring throw, so a missing date is an error here,
-                            // unlike a missing decimal.
+                            // Characters 0-3 are the year, 4-5 the month and 6-7 the day. A cut
+                            // that is empty or shorter than eight characters makes Substring
+                            // throw, so a missing or incomplete date is an error here, unlike a
+                            // missing decimal.
                             return new DateTime(Convert.ToInt32(lDataValue.Substring(0, 4)), Convert.ToInt32(lDataValue.Substring(4, 2)), Convert.ToInt32(lDataValue.Substring(6, 2)));
                         }
                         catch
@@ -229,8 +232,10 @@
                     {
                         try
                         {
-                            // An empty cut fails to parse, so an absent int field raises the
-                            // message below rather than giving 0.
+                            // An empty cut or one of spaces only fails to parse, so an absent int
+                            // field raises the message below rather than giving 0 as a decimal
+                            // does. A field cut short by the line end is parsed from the digits
+                            // that are there.
                             return Convert.ToInt32(this.SafeParse(lFieldInformation.Start, lFieldInformation.Length));
                         }
                         catch
@@ -250,21 +255,29 @@
             }
 
             /// <summary>
-            /// An out-of-range start or length makes Substring throw, and the catch turns that into
-            /// an empty string. A field that only partly overlaps the line is therefore dropped
-            /// whole: on a 10-character line, start 8 with length 5 gives empty, not the last two
-            /// characters.
+            /// Cuts the part of a field that the line really holds, without padding it to the full
+            /// length. A field that only partly overlaps the line gives the characters up to the
+            /// line end: on a 10-character line, start 8 with length 5 gives the last two
+            /// characters. A field wholly past the end gives an empty string.
             /// </summary>
             protected string SafeParse(int pStart, int pLenght)
             {
-                try
-                {
-                    return this.RawLine.Substring(pStart, pLenght);
-                }
-                catch
-                {
+                // A position that cannot exist on any line gives an empty cut, not an error.
+                if (this.RawLine == null || pStart < 0 || pLenght <= 0)
                     return string.Empty;
-                }
+
+                // Subtracting, rather than adding start and length, cannot overflow on a very
+                // large declared length.
+                int lAvailable = this.RawLine.Length - pStart;
+
+                if (lAvailable <= 0)
+                    return string.Empty;
+
+                // The line ends inside the field, so only what is left of it can be returned.
+                if (lAvailable < pLenght)
+                    return this.RawLine.Substring(pStart);
+
+                return this.RawLine.Substring(pStart, pLenght);
             }
         }
 
